The two share buttons on the room score result dialog, LINE and Twitter, each carry their own copy of the posted text and of the reaction to the post's result. The failure messages, the special case for error code 102 and the success step all have to be kept identical by hand, so a change made for one service can easily miss the other. Give both buttons a single definition of the message and of the result handling. Players must notice nothing: same texts, same dialogs, same success step per service, same order of operations.

The LINE handler and the Twitter handler in this dialog do the same job with a different API call in the middle. Each one fetches the RankingTwitter entry through AppUtil.GetSns, formats its message with score.totalScore, posts the text with a screenshot path, and then interprets errCode and errMsg. Apart from the posting method, the only thing that differs in the result part is the category handed to FinishSnsPost: Line in one, Twitter in the other.

The cause of the awkwardness is that the result callback is written out in full twice. It is a nested conditional: nonzero means failure, 102 within that gets a dialog with the returned text in red, any other code gets a plain dialog, and zero falls to the outer else. The comment explaining these codes stands only in the LINE copy, so someone reading the Twitter copy has to work out the meaning of 102 alone. If the wording of the failure text changes, two pairs of string literals must change together, and nothing in the compiler enforces that.

I want one private method, HandleSnsPostResult, that takes the category, the code and the message. Each handler keeps its own posting call and its own delegate, and the delegate body becomes a single call that names the service. The category is the real variable here, so making it a parameter says exactly what distinguishes the two buttons. The explanation of the codes moves along with the logic and then covers both services.

Inside that method I prefer to put success first and return early. The present shape puts the success step at the very bottom, in the else of a block that contains another if and else. With zero handled at the top, then 102, then the general failure as the last statement, the three outcomes read in a straight line. The conditions are disjoint, so the reordering cannot change which outcome a given code reaches, as long as both early branches really return. Without the return after the 102 dialog, the generic dialog would open as well, so that line matters.

Two inputs show the equivalence. With errCode 102 and errMsg "too long" after a LINE post, the present lines enter the nonzero branch, match 102 and open a dialog with 投稿に失敗しました, a line break and "too long" in red, whose callback closes it. Under the new lines the zero check fails, 102 matches, the same dialog opens with the same closing callback, and the method returns. With errCode 0 after a Twitter post, today the outer else calls FinishSnsPost with Twitter; afterwards the first branch does that with the category passed in, which is again Twitter.

Any other code, say 500 or -1, gets the plain failure dialog with a null callback today, and it still does, because it passes both checks and reaches the final statement. errMsg is ignored in that case now and remains ignored. I keep that on purpose: showing the server's text for more codes might be useful, but it would be a visible change and has nothing to do with removing the duplicate.

The message text is the second duplicate. Both handlers read the RankingTwitter entry, including the LINE one, which looks odd next to a Line category in its success step. It may be intended, since a ranking text can serve both services, or it may be an oversight; I can't settle that from the code, so I keep the lookup as it is. Moving it into BuildShareMessage, with a comment saying that both buttons share this entry, at least makes the fact plain in one place. For a message of "Score {0}!" and a totalScore of 12345, both buttons give "Score 12345!" before and after.

Timing deserves care. The LINE handler builds its text inside the screenshot callback, while the Twitter handler builds it before asking for the screenshot and lets the callback capture it. I call BuildShareMessage at exactly those two points and do not align them. If the score were replaced while a screenshot is pending, the two would differ today, and they will differ in the same way afterwards. The comment about capture on the Twitter side therefore stays true and stays where it is.

I considered going further and folding both handlers into one method that receives the posting call as a delegate. That would force the two build points into one order, and it would need a delegate type matching both API methods, whose exact parameter types I would have to check. The handlers would shrink by a few more lines at the price of a less obvious flow, so I stop at the two pieces that really are identical.

What surrounds this stays compatible. The new methods are private, and the public handler names remain, which matters because the buttons are probably bound to them by name in the scene. HomeController assigns homeController and scoringAnimation and then calls SetScore, and a test calls OnClose by name; none of those members change. The one comment that would go stale is the note on the score field, which says the share handlers read totalScore from it. They will do so through BuildShareMessage, so the note should name that method while keeping the rule that SetScore must run first.

One thing I notice and leave alone: the Twitter handler hides the scoring animation before posting, and neither failure branch turns it back on. Moving the branches into one method does not alter that, though it does give a later decision about it a single home.

A test should pin the three outcomes for each service: code 0 reaches FinishSnsPost with the matching category and opens no failure dialog, code 102 opens exactly one dialog containing the returned text, and another nonzero code opens exactly one dialog without it. The category check is the most valuable, because passing Line from the Twitter delegate is the easiest slip to make here and it would compile cleanly. A further check that both services receive the same text for the same score would guard the shared message.

@@ -34,7 +34,7 @@
 		[SerializeField]
 		private UI_DialogGift DialogGift;
 		/// <summary>
-		/// Set by SetScore. The share handlers read totalScore from it, so SetScore must run before
+		/// Set by SetScore. BuildShareMessage reads totalScore from it, so SetScore must run before
 		/// either share button is pressed.
 		/// </summary>
 		private RoomScoringController.Room score;
@@ -102,32 +102,11 @@
 			homeController.GetRoomScreenShot(path => 
 			{
 				string filema = path;
-				App.Entity.Sns sns = AppUtil.GetSns(AppMain.SnsCategory.RankingTwitter);
-				// sns.message is a format string whose first placeholder receives the total score.
-				string msg = string.Format(sns.message, score.totalScore);
+				string msg = this.BuildShareMessage();
 
 				Core.I.App.api.PostSnsLine(msg, filema, delegate (int errCode, string errMsg)
 				{
-					// Any nonzero code is a failure. Code 102 shows the returned message in red
-					// and closes the dialog on OK; other codes show only the generic failure text.
-					if (errCode != 0)
-					{
-						if (errCode == 102)
-						{
-							Core.I.App.dialogManager.OpenOkDialog("投稿に失敗しました\n<color=#ff0000ff>" + errMsg + "</color>", delegate (UI_Dialog uidlg)
-							{
-								uidlg.Close();
-							});
-						}
-						else
-						{
-							Core.I.App.dialogManager.OpenOkDialog("投稿に失敗しました", null);
-						}
-					}
-					else
-					{
-						this.FinishSnsPost(AppMain.SnsCategory.Line);
-					}
+					this.HandleSnsPostResult(AppMain.SnsCategory.Line, errCode, errMsg);
 				});
 			});
 		}
@@ -136,31 +115,13 @@
 		{
 			Debug.Log("Twitterボタンをクリック");
 			this.homeController.ActivateScoringAnimation(false);
-			App.Entity.Sns sns = AppUtil.GetSns(AppMain.SnsCategory.RankingTwitter);
 			// The message is built before the screenshot is requested, and the callback captures
 			// it.
-			string msg = string.Format(sns.message, score.totalScore);
+			string msg = this.BuildShareMessage();
 			homeController.GetRoomScreenShot(path => {
 				Core.I.App.api.PostSnsTwitter(msg, path, delegate (int errCode, string errMsg)
 				{
-					if (errCode != 0)
-					{
-						if (errCode == 102)
-						{
-							Core.I.App.dialogManager.OpenOkDialog("投稿に失敗しました\n<color=#ff0000ff>" + errMsg + "</color>", delegate (UI_Dialog uidlg)
-							{
-								uidlg.Close();
-							});
-						}
-						else
-						{
-							Core.I.App.dialogManager.OpenOkDialog("投稿に失敗しました", null);
-						}
-					}
-					else
-					{
-						this.FinishSnsPost(AppMain.SnsCategory.Twitter);
-					}
+					this.HandleSnsPostResult(AppMain.SnsCategory.Twitter, errCode, errMsg);
 				});
 			});
 		}
@@ -197,6 +158,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Builds the text that is posted with the screenshot. Both share buttons use the
+		/// RankingTwitter entry.
+		/// </summary>
+		private string BuildShareMessage()
+		{
+			App.Entity.Sns sns = AppUtil.GetSns(AppMain.SnsCategory.RankingTwitter);
+			// sns.message is a format string whose first placeholder receives the total score.
+			return string.Format(sns.message, this.score.totalScore);
+		}
+
+		/// <summary>
+		/// Handles the result of a post for both share buttons. Code 0 is a success and continues
+		/// with FinishSnsPost for the given category; any other code is a failure.
+		/// </summary>
+		private void HandleSnsPostResult(AppMain.SnsCategory category, int errCode, string errMsg)
+		{
+			if (errCode == 0)
+			{
+				this.FinishSnsPost(category);
+				return;
+			}
+			// Code 102 shows the returned message in red and closes the dialog on OK; other codes
+			// show only the generic failure text.
+			if (errCode == 102)
+			{
+				Core.I.App.dialogManager.OpenOkDialog("投稿に失敗しました\n<color=#ff0000ff>" + errMsg + "</color>", delegate (UI_Dialog uidlg)
+				{
+					uidlg.Close();
+				});
+				return;
+			}
+			Core.I.App.dialogManager.OpenOkDialog("投稿に失敗しました", null);
+		}
+
 		public void OnClose()
 		{
 			Core.I.App.ShowHeader(true);
